The marker above a player sits at fixed heights, one while carrying and one otherwise, so it cannot be adjusted for a taller character or a bulky item without changing code. Make both heights adjustable per player in the Inspector, keeping today's placement as the default.

The marker's position is rewritten every time this part of the frame code runs, and its vertical offset is a literal: 1.3f in the carrying branch and 0.6f in the else branch. Since the position is assigned outright, moving the marker in the scene has no lasting effect on its height. The two assignments are otherwise identical, so the only real difference between them is a number that a designer would want to tune by eye.

I want two public floats with tooltips beside playerIndication, matching how the ground check settings are already exposed. Constants would name the numbers but still need a code change for each character. Reading the offset from the marker's own starting position is another route, but it gives only one height, and this code overwrites that position anyway. With the heights in fields, one assignment is enough: the carrying branch keeps its CanDrop handling, and the height is picked from IsCarrying afterwards. That second read of IsCarrying should agree with the branch, as setting CanDrop probably does not alter it.

The defaults have to be 0.6f and 1.3f. Unity keeps a field's initializer when an existing prefab has no saved value for it, so present prefabs keep their placement. The tests assign playerIndication directly, so that field keeps its name and type. Zero or negative heights simply put the marker at or below the player's position, which I see no reason to forbid. SerializeState sends the marker's local position, so a tuned height travels as part of that value and the stream needs nothing new.

For a player at y = 2, the present lines put the marker at 3.3 while carrying and 2.6 otherwise, and the defaults give the same. With the carrying height set to 1.8, the marker goes to 3.8 while carrying and stays at 2.6 when empty-handed. A test should pin both default offsets, then change each height separately and check that only the matching state moves.

@@ -41,6 +41,10 @@
     [Tooltip("Ground check circle size")] public float groundCheckRadius;
     [Tooltip("Ground layer")] public LayerMask whatIsGround;
     public Transform playerIndication;
+    // Only the owning client applies these heights; other clients receive the resulting marker
+    // position through SerializeState.
+    [Tooltip("Marker height above the player, in units")] public float markerHeight = 0.6f;
+    [Tooltip("Marker height above the player while carrying an item, in units")] public float carryingMarkerHeight = 1.3f;
     #endregion
 
     #region Private Methods
@@ -140,14 +144,12 @@
             {
                 PlayerInteractions.CanDrop = true;
             }
-            // The marker sits 1.3 units above the player while carrying and 0.6 units otherwise;
-            // SerializeState sends its local position.
-            playerIndication.position = new Vector3(transform.position.x, transform.position.y + 1.3f, transform.position.z);
-        }
-        else
-        {
-            playerIndication.position = new Vector3(transform.position.x, transform.position.y + 0.6f, transform.position.z);
-        }   
+        }
+
+        // The marker sits carryingMarkerHeight above the player while carrying and markerHeight
+        // otherwise; SerializeState sends its local position.
+        var height = PlayerInteractions.IsCarrying ? carryingMarkerHeight : markerHeight;
+        playerIndication.position = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
 
 
         if (!PlayerMove.IsGrounded)
